Four home-village buildings can never be built: the cloud save station, SpaGuysMassageHouse, monsterpediabuilding and the doghouse. The game says each one has to go through the architect, yet the architect never counts any of them as ready, however far the village has progressed. They should become ready as soon as the architect's office itself is built, without waiting for any other building. They must not become an extra condition for unlocking later buildings, so existing progress is not set back. With the architect feature disabled they stay unavailable, like everything else he offers.

Two questions are asked about a home-village building here, and for four types the answers contradict each other. DoesThisBuildingRequireTheArchitectToBuild returns true for cloudsavestation, SpaGuysMassageHouse, monsterpediabuilding and doghouse, so they may only come from the architect. IsThisBuildingReadyToBuildFromTheArchitect then never says yes to them. The summary above the first method even records this: the four appear in no tier, so the second method returns false for them.

The cause is that readiness is expressed only through tiers. The local ready value becomes true when the requested type is named in a tier that has opened, and a type named in none of them falls through every check to the final return. No construction level can alter that, because levels only decide which tiers are open. These four are not locked for a long time; they are locked for good.

The effect reaches the rest of the game. BuildingManager tests for exactly the combination of a type that requires the architect and is not ready, and for these four that combination always holds. I infer that this branch hides or refuses the piece; what it does in detail still has to be checked. Whatever it does, it does so permanently, which cannot be the point of a list of buildings the architect is meant to build.

One way out is to drop the four from the list of types that need the architect. That removes the contradiction, but it gives the wrong answer to the first question: the buildings would bypass his office altogether and probably be open before it exists. The list names them on purpose, next to QuestHouse and BargainHouse, so I keep that answer and correct the readiness side.

Another way is to make them full members of a tier. Membership has two halves, though: being offered when the tier opens, and being counted before the next one opens. If I added the four to the buildings that must reach level 3 before the second tier opens, a player whose five first-tier buildings already stand at 3 would see JobCenter and its neighbours lock again until four more were raised. Putting them in the third tier avoids that, but it makes a doghouse wait for nine other buildings, and nothing in the code suggests such an order.

So I treat them as standalone: they need the architect's office and nothing else, and no tier counts them. It is the smallest promise that makes them obtainable, and it leaves the progression between tiers alone. If a designer later wants one of them to arrive further along, moving it into a tier is a simple step from there.

The four names should live in one place. The contradiction can exist because the two methods keep separate lists, and naming the types again inside the readiness method would invite the same drift. I add a private helper, IsStandaloneArchitectBuilding, and let both methods ask it. In the first method one branch on the helper takes over from four consecutive branches that all set requiresbuilding to true, so its answer for those types is still true. The fourteen tiered types keep their separate lists; merging those is a larger cleanup that this fault does not call for.

In the readiness method the new check sits just before the first-tier check, after the early return that applies while the office is unbuilt. That position matters, because the standalone types then inherit the office requirement without repeating it. The check also tests Feature_ArchitectsOfficeIsDisabled, so that disabling the feature still makes every type unready. Setting ready there cannot disturb the tier checks, since they look at construction levels and the requested type, never at ready.

Take doghouse with the office at level 1, every other building at 0 and the feature flag false. Today the early return does not fire, the type matches no tier, and the result is false; raising every building to 3 still gives false. With the new check the helper returns true for doghouse, the flag test passes, and the result is true. With the office at 0 the early return answers false before the new check is reached, both now and afterwards.

Now take JobCenter with the first four first-tier buildings at 3 and CostumeStore at 2, the example already given in the method's summary. It is not ready today, and it is not ready afterwards, because the helper returns false for it and no tier condition is touched. Once CostumeStore reaches 3 it becomes ready, whatever level the doghouse has. That independence is what protects villages that are already well advanced.

The new check reads no construction level for the four types, so it does not depend on BuildingRevealManager having an index for them. Code that goes on to build them probably does need one, and a starting level and a cost as well, so I should confirm that those exist for all four. Some comments also become untrue and have to follow: the overview at the top describes only tiers, the summary of the first method states that the four are never ready, and the summary of the second ties readiness to a tier alone.

A test should pin down the four types in three states: office at 0, office at 1 with everything else at 0, and office at 1 with the feature disabled. Only the middle one should give true. It should also check that the first method still returns true for all four and false for the architect's office, and that JobCenter opens with the first tier at 3 while the standalone buildings are at 0. A broader check is worth having too: with the office and every tiered building at 3 and the feature enabled, each type that requires the architect should be ready. That one would expose the next type added to one list and forgotten in the other.

@@ -2,10 +2,11 @@
  * Decides what the architect's office offers: whether building materials may spawn, which
  * home-village structures must be built through the architect, whether each is unlocked yet, and
  * which interior dialogue to show. Unlocking is tiered. The architect's office must first have a
- * construction level above zero. Five first-tier buildings are then open. Four second-tier
- * buildings open once every first-tier building reaches level 3, and five third-tier buildings
- * open once the second tier also reaches level 3. The unlock and dialogue checks read the static
- * Player.BuildingConstructionLevel array, indexed through BuildingRevealManager.GetPieceTypeToInt.
+ * construction level above zero. Five first-tier buildings are then open, together with four
+ * standalone buildings that no tier counts. Four second-tier buildings open once every first-tier
+ * building reaches level 3, and five third-tier buildings open once the second tier also reaches
+ * level 3. The unlock and dialogue checks read the static Player.BuildingConstructionLevel array,
+ * indexed through BuildingRevealManager.GetPieceTypeToInt.
  */
 using PixelDice.Overworld;
 using PixelDice.Overworld.MapPieceTypes;
@@ -46,10 +47,10 @@
 
         /// <summary>
         /// Membership test over a fixed list of eighteen home-village structure types; any other
-        /// type, including the architect's office itself, returns false. This list is kept
-        /// separately from the tier lists in IsThisBuildingReadyToBuildFromTheArchitect.
-        /// cloudsavestation, SpaGuysMassageHouse, monsterpediabuilding and doghouse appear in no
-        /// tier there, so that method returns false for them.
+        /// type, including the architect's office itself, returns false. The fourteen tiered types
+        /// are listed here separately from the tier lists in
+        /// IsThisBuildingReadyToBuildFromTheArchitect. The other four come from
+        /// IsStandaloneArchitectBuilding, which that method also asks, so both agree on them.
         /// </summary>
         internal static bool DoesThisBuildingRequireTheArchitectToBuild(MapPieceType piecetype)
         {
@@ -62,19 +63,7 @@
             {
                 requiresbuilding = true;
             }
-            else if (piecetype == MapPieceType.Structure_HomeVillage_cloudsavestation)
-            {
-                requiresbuilding = true;
-            }
-            else if (piecetype == MapPieceType.Structure_HomeVillage_SpaGuysMassageHouse)
-            {
-                requiresbuilding = true;
-            }
-            else if (piecetype == MapPieceType.Structure_HomeVillage_monsterpediabuilding)
-            {
-                requiresbuilding = true;
-            }
-            else if (piecetype == MapPieceType.Structure_HomeVillage_doghouse)
+            else if (IsStandaloneArchitectBuilding(piecetype))
             {
                 requiresbuilding = true;
             }
@@ -132,7 +121,9 @@
 
         /// <summary>
         /// Returns false at once until the architect's office has a construction level above zero.
-        /// After that, a type is ready when its tier is unlocked and the feature flag is off.
+        /// After that, a type is ready when the feature flag is off and either its tier is unlocked
+        /// or it is a standalone type. Standalone types wait for no tier: with the office at level 1
+        /// and every other building at 0, doghouse is ready and JobCenter is not.
         /// Example: QuestHouse, BargainHouse, CosplayConventionCenter and Cinema are at 3 but
         /// CostumeStore is at 2. The stage stays 0, so JobCenter is not ready. Once CostumeStore
         /// reaches 3, the stage becomes 1 and JobCenter, DyeShop, StickerMuseeum and GrowthChamber
@@ -152,6 +143,16 @@
             if (!(Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(MapPieceType.Structure_HomeVillage_ArchitectsOffice)] > 0))
             {
                 return false;
+            }
+
+            // Standalone types belong to no tier, so they need nothing beyond the office checked
+            // above, and no tier condition below counts their levels.
+            if (IsStandaloneArchitectBuilding(piecetype))
+            {
+                if (PixelDice.Game1.Feature_ArchitectsOfficeIsDisabled == false)
+                {
+                    ready = true;
+                }
             }
 
             //Stage1- Former1Buildings
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// True for the four types that must be built through the architect but belong to no tier.
+        /// They open together with the architect's office and never hold back a later tier. Both
+        /// DoesThisBuildingRequireTheArchitectToBuild and
+        /// IsThisBuildingReadyToBuildFromTheArchitect ask this method, so a type added here is
+        /// required and obtainable at the same time.
+        /// </summary>
+        private static bool IsStandaloneArchitectBuilding(MapPieceType piecetype)
+        {
+            bool standalone = false;
+
+            if (piecetype == MapPieceType.Structure_HomeVillage_cloudsavestation ||
+                piecetype == MapPieceType.Structure_HomeVillage_SpaGuysMassageHouse ||
+                piecetype == MapPieceType.Structure_HomeVillage_monsterpediabuilding ||
+                piecetype == MapPieceType.Structure_HomeVillage_doghouse)
+            {
+                standalone = true;
+            }
+
+            return standalone;
+        }
+
+        /// <summary>
         /// Chooses the architect interior dialogue from whether QuestHouse (formerexist) and
         /// BargainHouse (themexist) have each reached the minimum construction level reported by
         /// BuildingRevealManager. The branches cover all four combinations: both missing, only
